The event handlers for a new attachment, a response and closing each carry their own copy of the same catch-and-log block, with the name of the overridable method typed by hand into the message. A renamed method would leave its log label silently wrong, and the copies can drift apart. Have that error handling stated once, with labels the compiler checks. Log texts and cancel behaviour must stay exactly as they are.

Three handlers do the same thing around a different call. item_BeforeAttachmentAdd, setup_response and item_Close each open a try, call an overridable method that takes a ref bool, catch Exception and pass a string such as "ItemEventAccessor::OnClose " plus the message to Logic.ErrorLog. The method name sits in a literal, so nothing ties it to the method it describes. The policy itself, that a failing override is logged and goes no further, is written out three times and never stated.

I want one private method, run_hook, that owns the try and catch, and three callers that only say what to run. The obstacle is the cancel flag: a lambda cannot capture a ref parameter, so a plain Action does not work. A small private delegate with a ref bool parameter solves that, and OnClose already fits it as a method group. The other two need short lambdas because they pass further arguments. Only swapping the literals for nameof would check the names, but it would keep three copies of the block. Copying the flag into a local and writing it back is worse, since a throw between the two steps could lose a value that an override has already set.

Passing the flag by reference all the way keeps that case intact. Suppose an OnSetupFromItem override sets cancel to true and then throws with the message "busy". Today the log gets "ItemEventAccessor::OnSetupFromItem busy", cancel is still true, and the response's accessor is released. With run_hook the label is built from nameof(OnSetupFromItem), the text comes out identical, and the lambda's ref parameter refers to the same variable, so the release still happens. Likewise, if OnClose throws "busy" while Cancel is false, both forms log "ItemEventAccessor::OnClose busy" and then go on to Release.

In setup_response the call to Logic.CreateManagingAccessor has to stay inside the guarded part. If it throws, the failure is logged under OnSetupFromItem as it is now, and accessor remains null, which the conditional call to Release already tolerates. The accessor local is captured by the lambda, so its assignment is visible afterwards. The lambda's own parameter needs a name other than cancel, because older language versions reject a lambda parameter that shadows one of the enclosing method. The language version of the project is still to be checked, but ref parameters in lambdas are long established.

ItemInterfaceAccessor overrides all three methods, and a test class overrides OnBeforeAttachmentAdd. Their signatures do not move, and virtual dispatch works the same through a delegate, so no subclass has to change. Tests should pin down the exact log text for a throwing override of each method, that a cancel value set before the throw survives, and that an accessor is released after a throwing OnClose that leaves Cancel false but not after one that sets it to true.

@@ -112,13 +112,21 @@
 
 		private void item_BeforeAttachmentAdd(Outlook.Attachment Attachment, ref bool Cancel)
 		{
+			run_hook(nameof(OnBeforeAttachmentAdd), (ref bool cancel) => OnBeforeAttachmentAdd(Attachment, ref cancel), ref Cancel);
+		}
+
+		private delegate void CancellableHook(ref bool cancel);
+
+		/// <summary>Runs an overridable On... method; an exception from it is logged under name and goes no further.</summary>
+		private void run_hook(string name, CancellableHook hook, ref bool cancel)
+		{
 			try
 			{
-				OnBeforeAttachmentAdd(Attachment, ref Cancel);
+				hook(ref cancel);
 			}
 			catch (Exception e)
 			{
-				Logic.ErrorLog("ItemEventAccessor::OnBeforeAttachmentAdd " + e.Message);
+				Logic.ErrorLog(nameof(ItemEventAccessor) + "::" + name + " " + e.Message);
 			}
 		}
 
@@ -142,15 +150,11 @@
 		private void setup_response(object response, EResponseType response_type, ref bool cancel)
 		{
 			ItemEventAccessor accessor = null;
-			try
+			run_hook(nameof(OnSetupFromItem), (ref bool drop) =>
 			{
 				accessor = Logic.CreateManagingAccessor(response);
-				OnSetupFromItem(accessor, response_type, ref cancel);
-			}
-			catch (Exception e)
-			{
-				Logic.ErrorLog("ItemEventAccessor::OnSetupFromItem " + e.Message);
-			}
+				OnSetupFromItem(accessor, response_type, ref drop);
+			}, ref cancel);
 			if (cancel)
 			{
 				accessor?.Release();
@@ -159,14 +163,7 @@
 
 		private void item_Close(ref bool Cancel)
 		{
-			try
-			{
-				OnClose(ref Cancel);
-			}
-			catch (Exception e)
-			{
-				Logic.ErrorLog("ItemEventAccessor::OnClose " + e.Message);
-			}
+			run_hook(nameof(OnClose), OnClose, ref Cancel);
 			if (!Cancel)
 			{
 				Release();
